The item wrapper can only point at an item's display form. Url always produces a listform.aspx address with the display page type, and both anchorHtml overloads open that address in the dialog. Pages that let users change an item have to rebuild the same URL by hand just to reach the edit form, and copy the whole dialog anchor markup to get a link to it. The wrapper should be able to produce the edit-form URL and a matching dialog anchor in the same way, while the existing display-form URL and anchors stay exactly as they are.

The Url property builds its result in one place. It appends webUrl, adds a slash when the last character is not "/", and appends a query-string template whose page type is the literal 4 in "PageType=4", followed by the list GUID and the item ID. Nothing about the form type can vary. The only way to get an edit-form address is to take the string apart or to rebuild it outside the class.

Both anchorHtml overloads feed Url into a hard-coded anchor template. The href and the openInDialog call both get the same address. So they inherit the display-only restriction too. A caller who wants an "edit" link opening in the same 900 by 600 dialog would have to copy that long format string and swap in a hand-built URL. That is exactly the duplication this class exists to avoid.

The fix is to make the page type a parameter of URL building rather than part of the literal. listform.aspx routes on the PageType query value. On SharePoint, 4 is the display form and 6 is the edit form. I model those two as a small public enum nested in Item, FormPageType, with Display = 4 and Edit = 6. That way the numeric value is what gets written into the query string. It sits next to CultureEnum, which already follows the pattern of a nested enum whose values are the platform's own numbering.

The URL logic moves into a public method, FormUrl(FormPageType). It keeps the same StringBuilder steps: webUrl, the conditional trailing slash, then the template. The only difference is that the template now takes the page type as {0}, with the list GUID and ID shifted to {1} and {2}. Url becomes a thin getter returning FormUrl(FormPageType.Display). A new EditUrl getter returns FormUrl(FormPageType.Edit), so the common case needs no enum at the call site.

I considered two alternatives. One is a bool "edit" flag on Url's siblings. The other is a second copy of the Url getter with 6 in the literal. The copy would duplicate the slash handling, which is the fiddly part. A bool would need reworking the first time someone wants another form type. An enum whose values are the real page types keeps the query-string mapping in one declaration and keeps FormUrl honest about what it writes.

FormUrl checks its argument with Enum.IsDefined and throws ArgumentOutOfRangeException for values outside the enum. Without that, a cast such as (FormPageType)8 would silently produce a URL with PageType=8 and an item ID, which is not a form this wrapper knows how to address. Since the enum is the whole contract of the new method, rejecting undefined values is part of the feature rather than a general-purpose guard. Url and EditUrl always pass defined values, so the check never fires for them.

For the anchors, I add anchorHtml(string, FormPageType) and anchorHtml(FormPageType). Each holds the existing markup exactly and uses FormUrl(pageType) in place of Url. The original anchorHtml(string) and anchorHtml() then delegate with FormPageType.Display. The two-parameter text overload still inserts hyperlinkText without encoding. The title overload still HTML-encodes Title. The comments on the delegating methods say which behaviour they inherit, so the encoding difference stays documented where a reader looks first.

Overload resolution for existing callers does not change in a way that matters. anchorHtml("x") still binds to the string overload. anchorHtml(null) still binds to it too, because null cannot convert to an enum. anchorHtml() with no arguments still binds to the parameterless method. The only new ambiguity would be a literal 0, which previously did not compile at all, so no working call changes meaning.

Here is a worked example. Take an item with ID 7 in a list whose GUID is g, on a web whose URL ends in "sites/a". Today Url yields that web URL plus "/_layouts/15/listform.aspx?PageType=4&ListId=g&ID=7&RootFolder=*". With the new lines, Url yields the identical string, because FormUrl formats (int)FormPageType.Display, which is 4, into the same position. EditUrl yields the same address with "PageType=6" instead. If the web URL already ends in "/", neither result gets a doubled slash, since both go through the same Substring check.

For the anchors, anchorHtml("Open") today produces an a element whose href and openInDialog argument are the display URL above, with link text Open. After the change the output is byte-for-byte the same. anchorHtml("Edit", FormPageType.Edit) produces the same markup with the PageType=6 address in both places.

Edge cases carry over unchanged because the building code is unchanged. For an item with ID 0 the constructor never sets webUrl. Url already fails there with a null reference on webUrl.Length, and FormUrl and EditUrl fail the same way. An empty webUrl makes Substring throw, as it does today. I am not altering those behaviours, since this task is about form selection. Silently changing what Url does for unsaved items would be a separate decision.

Callers elsewhere in the program are probably unaffected. List.Update works from PropertiesHaveChanged, ID and AfterProperties, none of which I touch. A subclass in the program redeclares Fields with new, and the test project derives TaskItem from Item. Neither is likely to declare members named FormPageType, FormUrl or EditUrl, though that is worth checking when building. The header comment at the top of the file currently says the class builds "a display-form URL". I reword it to mention display- and edit-form URLs so it stays true.

A test should pin down three things. First, Url still produces exactly the PageType=4 string for a known web URL, list GUID and ID. Second, EditUrl differs from it only in PageType=6. Third, FormUrl throws ArgumentOutOfRangeException for an undefined cast value. A second pair of assertions should compare anchorHtml("x") with anchorHtml("x", FormPageType.Display) for equality. They should also confirm that anchorHtml(FormPageType.Edit) contains EditUrl twice and the encoded title once.

@@ -1,6 +1,6 @@
 /*
- * Wraps a SharePoint list item as a snapshot of its common metadata and builds a display-form URL
- * and dialog-opening anchor HTML from it. The constructor records the parent list's field
+ * Wraps a SharePoint list item as a snapshot of its common metadata and builds display-form and
+ * edit-form URLs and dialog-opening anchor HTML from it. The constructor records the parent list's field
  * collection, which the private safe helpers check before reading a field, so absent fields, null
  * values and conversion errors give defaults. The OnPropertyChanged overloads record changes by
  * setting a flag, raising PropertyChanged and appending a key/value pair to AfterProperties.
@@ -111,23 +111,50 @@
 
         public string webUrl { get; private set; }
 
+        /// <summary>
+        /// Url of the item's display form.
+        /// </summary>
         public string Url
         {
             get
             {
-                var anchorUrl = new System.Text.StringBuilder();
-                anchorUrl.Append(webUrl);
-                // A trailing slash is added only when webUrl lacks one, so a web URL ending in
-                // "sites/a" becomes "sites/a/" and one already ending in "/" is not doubled.
-                if (webUrl.Substring(webUrl.Length - 1, 1) != "/")
-                    anchorUrl.Append("/");
-
-                // The list GUID and the item ID are placed in the query string after the layouts
-                // path.
-                anchorUrl.AppendFormat("_layouts/15/listform.aspx?PageType=4&ListId={0}&ID={1}&RootFolder=*", listID.ToString(), ID);
-
-                return anchorUrl.ToString();
-            }
+                return FormUrl(FormPageType.Display);
+            }
+        }
+
+        /// <summary>
+        /// Url of the item's edit form, built like Url but with the edit page type.
+        /// </summary>
+        public string EditUrl
+        {
+            get
+            {
+                return FormUrl(FormPageType.Edit);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listform.aspx url of the item for the given form page type.
+        /// </summary>
+        /// <param name="pageType">The form to open; its value is written as the PageType parameter</param>
+        public string FormUrl(FormPageType pageType)
+        {
+            // Only the form types known to FormPageType are addressed.
+            if (!Enum.IsDefined(typeof(FormPageType), pageType))
+                throw new ArgumentOutOfRangeException("pageType");
+
+            var anchorUrl = new System.Text.StringBuilder();
+            anchorUrl.Append(webUrl);
+            // A trailing slash is added only when webUrl lacks one, so a web URL ending in
+            // "sites/a" becomes "sites/a/" and one already ending in "/" is not doubled.
+            if (webUrl.Substring(webUrl.Length - 1, 1) != "/")
+                anchorUrl.Append("/");
+
+            // The page type, the list GUID and the item ID are placed in the query string after
+            // the layouts path.
+            anchorUrl.AppendFormat("_layouts/15/listform.aspx?PageType={0}&ListId={1}&ID={2}&RootFolder=*", (int)pageType, listID.ToString(), ID);
+
+            return anchorUrl.ToString();
         }
 
         /// <summary>
@@ -156,13 +183,32 @@
         }
 
         /// <summary>
+        /// Form page types understood by listform.aspx; the value is written as the PageType
+        /// query string parameter.
+        /// </summary>
+        public enum FormPageType
+        {
+            Display = 4,
+            Edit = 6
+        }
+
+        /// <summary>
         /// [href="url"]label&lt;a&gt;
         /// </summary>
         public string anchorHtml(string hyperlinkText)
         {
-            // Url is written into both the href and the openInDialog call; hyperlinkText is
-            // inserted as given, without HTML encoding.
-            return string.Format("<a href=\"{0}\" onclick=\"javascript:openInDialog(900, 600, true, true, false, '{0}');return (false);\">{1}</a>", Url, hyperlinkText);
+            // Opens the display form; hyperlinkText is inserted as given, without HTML encoding.
+            return anchorHtml(hyperlinkText, FormPageType.Display);
+        }
+
+        /// <summary>
+        /// [href="form url"]label&lt;a&gt;
+        /// </summary>
+        public string anchorHtml(string hyperlinkText, FormPageType pageType)
+        {
+            // The form url is written into both the href and the openInDialog call; hyperlinkText
+            // is inserted as given, without HTML encoding.
+            return string.Format("<a href=\"{0}\" onclick=\"javascript:openInDialog(900, 600, true, true, false, '{0}');return (false);\">{1}</a>", FormUrl(pageType), hyperlinkText);
         }
 
         /// <summary>
@@ -170,9 +216,18 @@
         /// </summary>
         public string anchorHtml()
         {
-            // Same markup as the overload above, with the item Title HTML-encoded as the link
+            // Opens the display form, with the item Title HTML-encoded as the link text.
+            return anchorHtml(FormPageType.Display);
+        }
+
+        /// <summary>
+        /// [href="form url"]title&lt;a&gt;
+        /// </summary>
+        public string anchorHtml(FormPageType pageType)
+        {
+            // Same markup as the overloads above, with the item Title HTML-encoded as the link
             // text.
-            return string.Format("<a href=\"{0}\" onclick=\"javascript:openInDialog(900, 600, true, true, false, '{0}');return (false);\">{1}</a>", Url, System.Web.HttpUtility.HtmlEncode(Title));
+            return string.Format("<a href=\"{0}\" onclick=\"javascript:openInDialog(900, 600, true, true, false, '{0}');return (false);\">{1}</a>", FormUrl(pageType), System.Web.HttpUtility.HtmlEncode(Title));
         }
 
         /// <summary>
